A wizard shows the first script that matches the calibration, even when that script fits only partly and a later one fits exactly. After the user picks and runs a script, an earlier script that fits equally well can take its place in the display, so the choice seems ignored. Nothing tells views that other scripts match too.

An exact match should always win over a partial one. Among equally good matches, the script the user last ran should win for as long as it still matches. Views should also be able to list the remaining matching scripts and be notified when that list changes.

ReMatch filters the scripts by CorrespondingWizardTypeInDB and then calls FirstOrDefault with WizardScript.MatchCalibration as the predicate. The search stops at the first script for which that call returns true. Whether the fit is exact comes back through the out parameter, but it is consulted only afterwards, to decide whether the name gets the "* " prefix. Exactness therefore affects how the winner is written and never which script wins.

Take two scripts of one type, in this order: "Stock", which matches partly, and "Stage 1", which matches exactly. Under the present code the search ends at "Stock", isExactMatch is false, and Name becomes "* Stock". The user is told that the calibration only approximates a known setup when it is in fact precisely another one. With the new ranking both scripts are tested, "Stage 1" sorts ahead because it is exact, and Name becomes "Stage 1".

The second weakness is in GetUserSelected. It executes the selected script and calls ReMatch, but passes on nothing about which script was selected. Suppose "A" and "B" both match exactly once "B" has run, and "A" comes first. The present code shows "A". The values are right, yet the screen names something the user did not pick. With the selection remembered, Name becomes "B" and "A" is available as the other match.

The third gap follows from the same early stop: the class has no idea that more than one script fits. Once I have to look past the first match to find an exact one, I hold that information anyway, and it helps a user understand why one name is shown instead of another. So I expose it as OtherMatchingNames, in ranked order and without the winner. In the "Stock" and "Stage 1" example it holds the single entry "* Stock".

The smallest fix would be two searches, first for an exact match and then for any match. That settles the first complaint, but it tests the scripts twice when nothing is exact, and it has no natural place for the user's choice or for the list. Collecting the matches once and sorting them covers all three needs with one rule, which is also easier to describe in the comment on ReMatch.

The rule has three levels: exact before partial, then the script the user last ran, then the order in which the scripts arrive. The last level needs no code, because OrderByDescending and ThenByDescending are stable sorts, so matches that tie on both keys keep their sequence. When all matches are equally good and the user has chosen nothing, the result is still the first one, as it is today.

I considered letting the user's choice beat everything, including an exact match by another script. I decide against it. A name without the "* " prefix states that the calibration is exactly that setup, and hiding such a statement behind a partial match would bring back the first problem in another form. If "B" matches only partly after it runs while "A" is exact, Name is "A" and the other list holds "* B", so the choice is still traceable.

The selection is remembered by name and not by holding on to the script object. ReMatch accepts a sequence from its caller, and Calibration does pass one to each wizard, so the objects in a later pass are not guaranteed to be the instances the selection returned. The description lookup already takes a name together with the wizard type, so a name is probably enough to identify a script within one type. If two scripts of a type did share a name, both would count as preferred and their order would decide.

The memory also needs an end. If the user runs "B", then changes an option so that "B" no longer matches, and much later arrives at values that suit both "A" and "B", treating "B" as chosen would be guesswork. ReMatch therefore clears the remembered name whenever that script is not among the matches. A partial match keeps it alive, because the script still describes what is on screen, if only approximately.

The moment of remembering matters as well. Running a script changes options, and an option change probably triggers a rematch from the calibration while the script is only half applied. If I stored the name before ExecuteScript, such an intermediate pass could find the script not matching yet and forget it at once. I store it after the script has run and just before the explicit ReMatch. This also means that if ExecuteScript throws, the new choice is not recorded.

The setter of OtherMatchingNames compares contents with SequenceEqual before it notifies, in the same spirit as the string comparison in the setter of Name. Each pass builds a fresh array, so comparing references would announce a change every time. The backing field needs an empty array from the constructor, since SequenceEqual on a null source throws, and a view that reads the property before the first rematch then gets an empty list. ReMatch assigns the list before Name, so a handler that reacts to Name already reads the matching list. A handler for the list itself may still read the previous Name, and Name's own notification follows if it changes.

The cost is that every script of the type is now tested on each pass, where the present search can stop early. A pass with no match already pays that full price, so the worst case does not grow, and listing the other matches requires it anyway. The calls from Calibration stay valid: the constructor takes the same two arguments and ReMatch keeps its optional parameter. The name format is unchanged too, with an empty string for no match and "* " for a partial one, so the description lookup receives the same kinds of value.

Tests should pin down the ranking first: a partial script ahead of an exact one yields the exact name, with the partial one listed under its "* " prefix. Two partial scripts without a selection yield the first. No match yields an empty Name and an empty list.

The selection deserves its own cases. With two exact matches, running the second must show the second, and a further ReMatch with unchanged values must still show it. After a pass in which it does not match, returning to values that suit both must show the first again. Cancelling the selection must leave everything as it was. One last check should count notifications, so that repeating ReMatch on the same values raises nothing for the list.

@@ -2,8 +2,9 @@
  * Links one wizard type to the wizard scripts in the database and keeps the name of the script
  * that currently matches the calibration's values. AssignWizardTypeToItsOptions tags the options
  * each script touches with this type, which lets the calibration know which wizards to rematch
- * when an option changes. ReMatch recomputes Name and Description. GetUserSelected runs a script
- * chosen by the user and then rematches.
+ * when an option changes. ReMatch recomputes Name and Description from the best match and lists
+ * the other matching scripts. GetUserSelected runs a script chosen by the user, remembers it as
+ * the preferred one among equally good matches and then rematches.
  */
 using GALRILOR.Database;
 
@@ -17,12 +18,17 @@
     {
         private string _cachedName;
         private string _cachedDescription;
+        private IEnumerable<string> _cachedOtherMatchingNames;
+
+        // Name of the script the user last ran; null once that script no longer matches.
+        private string _userSelectedName;
 
         public MatchedWizard(
             InfinityTunerWizardTypes wizardTypeInDB, IOptionsContainer cal)
         {
             CorrespondingWizardTypeInDB = wizardTypeInDB;
             ParentCalibration = cal;
+            _cachedOtherMatchingNames = new string[0];
         }
 
         public InfinityTunerWizardTypes CorrespondingWizardTypeInDB
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Setting it also raises NameAndDescription, so views bound to the combined text refresh.
+        /// The display name of the best matching script, or empty when none matches. Setting it
+        /// also raises NameAndDescription, so views bound to the combined text refresh.
         /// </summary>
         public string Name
         {
@@ -71,6 +78,25 @@
 
                 InvokePropertyChanged("Description");
                 InvokePropertyChanged("NameAndDescription");
+            }
+        }
+
+        /// <summary>
+        /// The display names of the scripts that match besides the one in Name, best first.
+        /// </summary>
+        public IEnumerable<string> OtherMatchingNames
+        {
+            get { return _cachedOtherMatchingNames; }
+            private set
+            {
+                if (_cachedOtherMatchingNames.SequenceEqual(value))
+                {
+                    return;
+                }
+
+                _cachedOtherMatchingNames = value;
+
+                InvokePropertyChanged("OtherMatchingNames");
             }
         }
 
@@ -109,9 +135,10 @@
         }
 
         /// <summary>
-        /// Picks the first script of this type that matches the calibration. Name is empty when no
-        /// script matches, is the script name on an exact match, and is prefixed with "* "
-        /// otherwise. Description is then looked up by that Name.
+        /// Picks the best script of this type that matches the calibration: exact matches come
+        /// before partial ones, then the script the user last ran, then the order of the scripts.
+        /// Name is empty when no script matches, is the script name on an exact match, and is
+        /// prefixed with "* " otherwise. Description is then looked up by that Name.
         /// </summary>
         public void ReMatch(IEnumerable<InfinityTunerWizardScript> itWizardScripts = null)
         {
@@ -120,19 +147,25 @@
                 itWizardScripts = GALRILORDatabases.InfinityTunerWizardScripts;
             }
 
-            bool isExactMatch = false;
-            // isExactMatch is written by each MatchCalibration call, so after FirstOrDefault it
-            // holds the result for the script that matched.
-            var wizardScript = itWizardScripts.Where(ws => ws.WizardType == CorrespondingWizardTypeInDB)
-                .FirstOrDefault(ws => WizardScript.MatchCalibration(ws.Scripts, ParentCalibration, out isExactMatch));
-            Name = wizardScript == null ? string.Empty :
-                (isExactMatch ? wizardScript.Name : "* " + wizardScript.Name);
+            var matches = FindMatches(itWizardScripts);
+            if (!matches.Any(m => IsUserSelected(m)))
+            {
+                // The user has moved away from the script, so a later match of it is no choice.
+                _userSelectedName = null;
+            }
+
+            // The list is set before Name, so handlers of Name already see the list that fits it.
+            OtherMatchingNames = matches.Skip(1).Select(m => m.DisplayName).ToArray();
+
+            var bestMatch = matches.FirstOrDefault();
+            Name = bestMatch == null ? string.Empty : bestMatch.DisplayName;
             Description = GALRILORDatabases.GetWizardScriptDescription(Name, CorrespondingWizardTypeInDB);
         }
 
         /// <summary>
         /// Offers only scripts that can apply to this calibration. When the user cancels, nothing
-        /// is run or rematched.
+        /// is run or rematched. The script that was run is preferred among equally good matches
+        /// until it no longer matches.
         /// </summary>
         public void GetUserSelected(object parentWindow)
         {
@@ -146,7 +179,55 @@
             if (selectedWizardScript != null)
             {
                 WizardScript.ExecuteScript(selectedWizardScript.Scripts, ParentCalibration);
+                // Remembered only now: a rematch while the script is half applied would forget it.
+                _userSelectedName = selectedWizardScript.Name;
                 ReMatch();
+            }
+        }
+
+        /// <summary>
+        /// Returns all scripts of this wizard type that match the calibration, best first.
+        /// </summary>
+        private List<ScriptMatch> FindMatches(IEnumerable<InfinityTunerWizardScript> itWizardScripts)
+        {
+            var matches = new List<ScriptMatch>();
+            foreach (var wizardScript in itWizardScripts.Where(
+                ws => ws.WizardType == CorrespondingWizardTypeInDB))
+            {
+                bool isExactMatch;
+                if (WizardScript.MatchCalibration(
+                    wizardScript.Scripts, ParentCalibration, out isExactMatch))
+                {
+                    matches.Add(new ScriptMatch(wizardScript.Name, isExactMatch));
+                }
+            }
+
+            // The sort is stable, so matches that are equally good keep the order of the scripts.
+            return matches.OrderByDescending(m => m.IsExact)
+                .ThenByDescending(m => IsUserSelected(m))
+                .ToList();
+        }
+
+        private bool IsUserSelected(ScriptMatch match)
+        {
+            return string.Equals(match.ScriptName, _userSelectedName);
+        }
+
+        private class ScriptMatch
+        {
+            public ScriptMatch(string scriptName, bool isExact)
+            {
+                ScriptName = scriptName;
+                IsExact = isExact;
+            }
+
+            public string ScriptName { get; private set; }
+
+            public bool IsExact { get; private set; }
+
+            public string DisplayName
+            {
+                get { return IsExact ? ScriptName : "* " + ScriptName; }
             }
         }
     }
